When a feature routine throws during a tile's decoration pass, the error that leaves FeatureFactory.Apply is the bare original exception. It says nothing about the tile's biome, dimensions or tags, nor how far the pass had got. For the shuffled detail and set-piece lists, the message does not name the entry that was running.

Apply should fail with an InvalidOperationException whose message gives the part of the pass, the tile and the original text, with the original exception kept inside. Failures from list entries should also name the routine. Tiles that build cleanly must come out exactly as now.

Apply is the single entry point for decorating a tile, and it has no error handling of its own. It builds the wall plan, then trim, then goes through tag rooms, the wall speaker, the painting, the breaker slot, the details, the set pieces and the shift decor. If any of these throws, the exception travels out unchanged. A null reference then arrives with its stock text, which says nothing about what was being built.

That matters here because the work depends so heavily on the tile. Which rooms run is decided by ctx.Spec.Tags and ctx.Biome.Id, and much of the rest hangs on random draws through ctx. A stack trace can name the method, but not the biome, the dimensions or the tags that led there. Those are the facts I would need to set up the same tile again, and all of them are on ctx when the failure happens.

The two list-driven helpers are the weakest spots. PlaceDetails walks a list of functions and calls fn(ctx, plan, size), and PlaceSetPiece does the same with entry.Fn. The order differs from tile to tile, so knowing that the details or the set pieces failed does not tell me which function was reached. The delegate itself knows, through Method.Name, and the place to read it is right around the call.

I want two layers of context. Apply becomes a thin outer method that runs the existing body, now called ApplyStages, inside one try block. The body keeps a short stage name up to date as it moves along, and the outer method puts that name into the message with a description of the tile. Around each list entry, CallFeature contributes the name of the function. Each layer reports only what it knows.

The obvious alternative is to wrap every feature call in its own guard. With so many calls in Apply, that would bury the order of the pass, which is the main thing a reader comes to it for. A stage name assigned at a few boundaries gives most of the benefit and leaves the calls as they are. The cost is precision: a failure in one of several tag rooms is reported as tag rooms and biome structure, and the tags in the message plus the inner stack trace have to narrow it down.

I also consider catching a failing detail, skipping it and carrying on. I reject that. A routine that throws halfway may already have written to a mesh or claimed floor space, and continuing would hide a half-built feature. It would also alter which random draws follow. The request is for a better report, so the tile must still fail at the same point, and nothing may be swallowed.

The stage is passed as a ref string, because the outer method has to read the last value after the body has thrown. A return value cannot do that. C# does not allow a ref parameter to be used inside a lambda, so the stage cannot be set within the callbacks handed to ctx.OwnStream. That is acceptable, since the stage is always set before those calls, and I note the limit in the comment on ApplyStages so that nobody trips over it.

Take a tile with biome id L0, W of 6, D of 8 and the tags large and bar, in a biome where NoVoids is off. Say rolls comes out as 2, and on the first roll the Pit entry hits a null reference. At present Apply throws a NullReferenceException whose text is only the standard sentence about an object reference. With the new code the message reads "Feature pass failed at set piece roll 1 of 2 on L0 tile 6 x 8, tags [large, bar]: set piece Pit: " followed by that same sentence. The inner exception is the one naming Pit, and its inner exception is the original.

A second case is a throw inside TrimBuilder.Build for a tile with no tags. Today it again surfaces raw. Afterwards the message starts with "Feature pass failed at trim on", then the biome and the dimensions, then "tags []". There is only one level of wrapping here, because no list entry is involved. I repeat the original message at each level on purpose: a handler that prints only the top message still shows the cause, at the price of some repetition when the whole chain is printed.

The describing code must not hide the error it describes. A missing tag list is a plausible reason for the pass to fail, and string.Join would throw on it, so DescribeTile prints null in that case. I do not go further: a null ctx or a null biome still ends in a null reference from the description, which is the kind of exception those inputs most likely give today. Everything in the failure path runs only after a throw, so a healthy tile pays for a few string assignments and the try blocks.

The visible difference for callers is the exception type. TileFactory runs the pass through its Run helper as a lambda calling FeatureFactory.Apply(ctx), and that call keeps compiling because the signature is unchanged. Whether Run reacts to particular exception types still has to be checked; probably it treats them all alike. PlaceSetPiece is also called from another part of FeatureFactory with the same three arguments, so I leave its signature alone. Failures there gain the routine's name as well.

A test should pin down three things. A tile that builds cleanly must give the same output for the same seed, since no draw is added, dropped or moved. A list entry that throws must produce an InvalidOperationException whose message contains its method name, the biome id and the tags, with the original exception two levels down. And an entry that returns false must still not count towards target, while one that returns true must still end the set-piece search, because CallFeature hands the answer straight back.

@@ -16,7 +16,41 @@
 {
     internal static partial class FeatureFactory
     {
+        /// <summary>
+        /// Runs the whole pass for one tile. Whatever a stage throws leaves here as an
+        /// InvalidOperationException that names the stage and the tile, with the thrown exception
+        /// kept as its inner one. Nothing is swallowed: a tile that fails still fails.
+        /// </summary>
         public static void Apply(TileBuildContext ctx)
+        {
+            string stage = "wall plan";
+            try
+            {
+                ApplyStages(ctx, ref stage);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Feature pass failed at {stage} on {DescribeTile(ctx)}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Biome id, dimensions and tags, for failure messages. A missing tag list is printed as
+        /// null, so that describing the tile does not hide the failure it caused.
+        /// </summary>
+        private static string DescribeTile(TileBuildContext ctx)
+        {
+            string tags = ctx.Spec.Tags == null ? "null" : string.Join(", ", ctx.Spec.Tags);
+            return $"{ctx.Biome.Id} tile {ctx.Spec.W} x {ctx.Spec.D}, tags [{tags}]";
+        }
+
+        /// <summary>
+        /// The pass itself. stage is kept at the name of the part being run, so that Apply can
+        /// report it after a throw. Being a ref parameter, it cannot be set inside the OwnStream
+        /// lambdas; set it before the call instead.
+        /// </summary>
+        private static void ApplyStages(TileBuildContext ctx, ref string stage)
         {
             // The plan is stored on ctx before any feature runs, so routines that read ctx.Plan
             // see this tile's faces.
@@ -28,9 +62,11 @@
             if (ctx.SpotPlatforms.Count > 0) plan.ClaimBehindPlatforms(ctx.SpotPlatforms);
 
             // Trim is built first, ahead of every tag branch, including the early-return ones.
+            stage = "trim";
             TrimBuilder.Build(ctx, plan);
             // Size is computed once and passed to room, detail and set-piece placement below.
             TileSize size = Classify(ctx);
+            stage = "exclusive tag room";
 
             // These tags are exclusive: the first match in this order builds its room and returns,
             // skipping speakers, paintings, outlets, details and set pieces.
@@ -90,6 +126,7 @@
             }
             // From here on, tags are not exclusive: a spec carrying several of them gets each
             // routine, in this order.
+            stage = "tag rooms and biome structure";
             if (ctx.Spec.Tags.Contains(DeliveryShipTag)) DeliveryShipRoom(ctx);
             if (ctx.Spec.Tags.Contains("fireroom")) FireRoom(ctx, plan);
             if (ctx.Spec.Tags.Contains("pitroom")) ConversationPit(ctx, plan);
@@ -130,9 +167,13 @@
 
             // When the tile has a cove, the height argument is H - Cove - Tread; otherwise it is
             // -1.
+            stage = "wall speaker";
             WallSpeaker(ctx, plan, false, null, ctx.Cove > 0 ? ctx.H - ctx.Cove - Tread : -1);
+            stage = "sun painting";
             if (ctx.Chance(SunPaintingChance)) SunPainting(ctx, plan, 1.75f);
+            stage = "breaker slot";
             BreakerSlot(ctx, plan);
+            stage = "biome finish";
             // HOME and PR finish in their own Apply routines and return, so they never reach
             // generic details, set pieces or shift decor; OFF continues past its block.
             if (ctx.Biome.Id == "HOME")
@@ -192,15 +233,20 @@
             // Small and Normal tiles draw the same range here; only Large draws RangeInt(1, 3).
             // The 1 + ... makes the target at least 1.
             int target = 1 + (size == TileSize.Small ? ctx.RangeInt(0, 2) : size == TileSize.Large ? ctx.RangeInt(1, 3) : ctx.RangeInt(0, 2));
+            stage = "generic details";
             PlaceDetails(ctx, plan, size, target);
 
             int rolls = size == TileSize.Small ? ctx.RangeInt(0, 2) : size == TileSize.Large ? ctx.RangeInt(2, 4) : ctx.RangeInt(1, 3);
             // Each roll is gated by the biome's FeatureChance and is skipped outright on
             // powerline, unfinished and vault tiles.
             for (int i = 0; i < rolls; i++)
+            {
+                stage = $"set piece roll {i + 1} of {rolls}";
                 if (ctx.Chance(ctx.Biome.FeatureChance) && !ctx.Spec.Tags.Contains(PowerlineTag) && !ctx.Spec.Tags.Contains(UnfinishedTag) && !IsVault(ctx))
                     PlaceSetPiece(ctx, plan, size);
-
+            }
+
+            stage = "shift decor";
             PlaceShiftDecor(ctx, plan, size);
         }
 
@@ -245,7 +291,7 @@
             foreach (FeatureFn fn in fns)
             {
                 if (placed >= target) break;
-                if (fn(ctx, plan, size)) placed++;
+                if (CallFeature(ctx, plan, size, fn, "detail")) placed++;
             }
             if (placed == 0) WallOutlets(ctx, plan, size);
         }
@@ -262,7 +308,24 @@
             foreach (SetEntry entry in candidates.OrderBy(entry => Rank(ctx, entry.Prefer))
                 .Where(entry => !ctx.Biome.NoVoids || !IsVoidFeature(entry.Fn))
                 .Where(entry => ctx.Biome.Id != "OFF" || (entry.Fn != Pit && entry.Fn != StairsDown)))
-                if (entry.Fn(ctx, plan, size)) break;
+                if (CallFeature(ctx, plan, size, entry.Fn, "set piece")) break;
+        }
+
+        /// <summary>
+        /// Calls one entry of a feature list and hands its answer back. The lists are shuffled per
+        /// tile, so the stage alone does not tell which entry was reached; a failure therefore
+        /// carries the entry's method name, with kind saying which list it came from.
+        /// </summary>
+        private static bool CallFeature(TileBuildContext ctx, WallPlan plan, TileSize size, FeatureFn fn, string kind)
+        {
+            try
+            {
+                return fn(ctx, plan, size);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{kind} {fn.Method.Name}: {e.Message}", e);
+            }
         }
 
         internal static bool IsVoidFeature(FeatureFn fn) => VoidFeatures.Contains(fn);
